Loading a saved group file always throws away the groups currently in the list. Someone who keeps useful groups in several files has no way to bring one file's groups into the current setup without rebuilding them by hand. The list should be able to append the groups from a file after the existing ones. A bad or unreadable file must leave the current list untouched.

Today the only way to get groups from disk is `Load`. It deserializes the file into a fresh `List<EnhancementGroup>` and assigns it straight to `m_configurationGroups`, so whatever was there before is gone. It then wires callbacks through `SetAllDelegates`, clears changed flags and calls `ResetCountLimits`. Nothing in the class merges a file into what is already held. The form builds its group list from this class and offers Load and Save, so combining two files currently means loading one and re-entering the other by hand.

I want a public `Import(string filePath)` next to `Load` that appends instead of replacing. It returns the number of groups added, or -1 on failure, much as `Load` returns 0 or -1. The important property is atomicity. I deserialize into a local list, wire each group and reset the count limits of its conditions inside the same try block, and only then call `AddRange`. Any failure lands in the catch before the real list is touched, and that includes a file holding JSON `null` (handled by the same `?? throw InvalidDataException` that `Load` uses) or a null element that breaks the wiring loop. For example, with the list holding [A, B] and a file holding [C], `Load` leaves [C] while `Import` gives [A, B, C] and returns 1. With a file containing `null`, `Import` returns -1 and [A, B] stays as it is.

Wiring is where I have to be careful. `AddItem` and `Add` set only the group's own `DataChangedMethod`, which would leave the conditions and rules of imported groups silent. `SetAllDelegates` does the full job but walks the entire list, and at that point the new groups are not in it yet. I therefore pull the per-group body of `SetAllDelegates` into a private `WireDelegates(EnhancementGroup eg)` and have `SetAllDelegates` loop over it. Its behaviour does not change, and `Import` reuses exactly the same wiring. I also call `ResetCountLimit` on each imported condition, because `Load` puts conditions in that state through `ResetCountLimits`.

`Import` must not call `ResetChangedFlag` or `ResetCountLimits` on the whole list. Both would also clear the changed state of groups that were already there and still unsaved, and would silently drop a pending file change. The imported groups keep whatever `IsChanged` state deserialization leaves them in. The sent flag is cleared only when at least one group was actually appended. An empty array `[]` returns 0 and leaves `m_sentToService` alone, like a no-op `MoveItem`. A successful import with content makes `NeedsSendingToService` true, because the service has not seen the new groups.

A test should cover four cases. Importing a file of N groups into a list of M gives M+N groups in file order after the originals and a return of N. A malformed file and a `null` file return -1 with `Count` and `NeedsSendingToService` unchanged. An edit to a rule inside an imported group marks the list unsent, which shows the nested callbacks were wired. `SetAllDelegates` after `Load` still wires every condition and rule as before.

@@ -274,6 +274,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Appends the groups from a saved file after the current ones instead of replacing the
+		/// list. Returns the number of groups added, or -1 if the file cannot be read or parsed,
+		/// in which case the current list is left exactly as it was.
+		/// </summary>
+		public int Import(string filePath)
+		{
+			List<EnhancementGroup> imported;
+			try
+			{
+				string json = File.ReadAllText(filePath);
+				imported = JsonConvert.DeserializeObject<List<EnhancementGroup>>(json) ?? throw new InvalidDataException("No list of groups");
+
+				// Everything is prepared before anything is appended, so a failure part way
+				// through leaves the current groups untouched.
+				foreach (EnhancementGroup eg in imported)
+				{
+					WireDelegates(eg);
+					foreach (EnhancementCondition groupCondition in eg.GroupConditions)
+					{
+						groupCondition.ResetCountLimit();
+					}
+				}
+			}
+			catch (Exception)
+			{
+				return -1;
+			}
+
+			// Changed flags of existing groups are kept, so unsaved edits are not lost.
+			m_configurationGroups.AddRange(imported);
+			if (imported.Count > 0)
+			{
+				m_sentToService = false;
+			}
+
+			return imported.Count;
+		}
+
 		public int Save(string filePath)
 		{
 			int result = 0;
@@ -322,16 +361,24 @@
 		{
 			foreach (EnhancementGroup eg in m_configurationGroups)
 			{
-				eg.DataChangedMethod = new DataChangedDelegate(OnDataChanged);
-				foreach (EnhancementCondition groupCondition in eg.GroupConditions)
-				{
-					groupCondition.DataChangedMethod = new DataChangedDelegate(OnDataChanged);
-				}
-
-				foreach (EnhancementRule r in eg.Rules)
-				{
-					r.DataChangedMethod = new DataChangedDelegate(OnDataChanged);
-				}
+				WireDelegates(eg);
+			}
+		}
+
+		/// <summary>
+		/// Wires one group together with its conditions and rules back to this list.
+		/// </summary>
+		private void WireDelegates(EnhancementGroup eg)
+		{
+			eg.DataChangedMethod = new DataChangedDelegate(OnDataChanged);
+			foreach (EnhancementCondition groupCondition in eg.GroupConditions)
+			{
+				groupCondition.DataChangedMethod = new DataChangedDelegate(OnDataChanged);
+			}
+
+			foreach (EnhancementRule r in eg.Rules)
+			{
+				r.DataChangedMethod = new DataChangedDelegate(OnDataChanged);
 			}
 		}
 
